The moving player marker is placed by mixing the local positions of the two map locations with its own local position. That is only right when the marker and both locations sit under the same parent. If a location is grouped under its own container, the marker travels along a wrong path and the arrow points and stretches to the wrong spot. The marker and its arrow should follow the path actually seen on the map, whatever parents the locations have. Layouts where everything shares one parent must look exactly as they do today.

The marker takes its route from two transforms that the location lookup returns, one for the current seat and one for the target seat. SetPosition reads localPosition from both, blends them by the progress, and writes the result to the marker's own localPosition. A local position only means something relative to its parent, so this arithmetic quietly assumes that three objects share one parent. The comment above the blend says as much, while the method's summary claims to set a world position, which it does not do.

SetDirection makes the same assumption. It subtracts the marker's localPosition from the target's, takes the arrow's angle from that difference and its width from the distance. So when the assumption fails, the arrow does not even give the mistake away in a useful manner: marker and arrow are both wrong, each derived from numbers that belong to different spaces.

Say the start sits directly beside the marker at (0,0,0), and the target lies at local (100,0,0) inside a container shifted by (200,0,0), with no scaling or rotation. On the map the target is at (300,0,0) from the marker's point of view. At progress 0.5 the present lines put the marker at (50,0,0), and the arrow sees a distance of 50, which snaps to a width of 35. With both points expressed in the marker's parent space, the marker lands at (150,0,0), the remaining distance is 150, and dividing by 35 gives 4 whole steps, so the arrow is 140 wide.

The right space for this work is the marker's parent space, because that is the space the marker's localPosition is written in. I want to bring both ends into it once, in SetThisFrame, and hand plain Vector3 values to SetPosition and SetDirection. Neither method then has any transform whose parent it could misread, and they cannot disagree about where the target is. The marker's own localPosition is already in that space, so after the move it serves directly as the arrow's start.

The obvious alternative is to do everything with world positions and assign transform.position. That would fix the marker, but the arrow's width is compared with a step of 35 in layout units, and UI roots are commonly scaled down heavily in world space. A world distance would then nearly always fall below one step and leave the arrow at its minimum width. Converting the ends into the parent space keeps the units that the width calculation already relies on.

The conversion itself goes through world space: take the point's position and run it through InverseTransformPoint on the marker's parent. That covers shifted, scaled and rotated containers alike. If the marker has no parent, its local position is its world position, so the point's world position is already the right answer and no conversion is needed.

I do not want to send every point through that round trip, though. When the point already shares the marker's parent, its localPosition is exactly the value wanted, and returning it directly keeps today's results to the last bit. This matters for the arrow because its width is cut down to whole steps: a distance of exactly 70 that came back as slightly less would drop from 70 to 35. It also matters if a window is ever scaled to zero while opening, since world positions collapse then, whereas local ones stay intact.

For the shared case I can check the figures by hand. With a start at (0,0,0), a target at (200,0,0) and progress 0.5, the present lines place the marker at (100,0,0), see a distance of 100 and set the width to 70. The new lines take the same two localPosition values, so they arrive at the same marker position and the same width. The clamping of the progress has no part in the problem and stays as it is.

Two limits remain for locations under other containers. Their converted distance can carry a little floating point error, so an arrow length sitting right on a multiple of 35 may settle one step lower. And if an ancestor is scaled to zero at the moment of the call, the converted position is not meaningful until a later call places the marker again. Neither seems worth more machinery, since those layouts are placed wrongly today anyway. The arrow's rotation still assumes that its own parent is not turned relative to the marker's parent, as it does now.

Nothing changes for other code. SetThisFrame keeps its signature, and the methods whose parameters change are private. The class is attached thirty times as a component in a battle scene and held in a list elsewhere, and both of those uses only need the type itself. The comments do have to follow: the summary about world positions and the remark about one shared parent would both be misleading afterwards.

A test should pin both situations: one with everything under a single parent, checking position, angle and width against the present values, and one with the target inside a shifted container, expecting (150,0,0) and 140 from the example above. A container with scale or rotation is a useful third case, since a fix that merely added offsets would pass the second and fail there.

@@ -3,7 +3,8 @@
  * sets the head picture and a side-dependent frame, then moves the marker along the path by the
  * record's progress. Start and end come from the UIBlockPlayerMove passed in, looked up by current
  * and target seat. Only the record with Cha_ID 1 shows an arrow, rotated and stretched toward the
- * target.
+ * target. The locations may sit under other parents than the marker: both ends of the path are
+ * first brought into the marker's parent space, and marker and arrow are worked out there.
  */
 using UI.FrameWork;
 using UnityEngine;
@@ -37,26 +38,33 @@
             //获取坐标，判断方向
             Transform pointStart = uIBlockPlayerMove.GetLocation(playerZhengDouRecord.Cha_Cur_Seat).transform;
             Transform pointEnd = uIBlockPlayerMove.GetLocation(playerZhengDouRecord.TargetSeat).transform;
+            // The marker is placed by its local position, so both ends are needed in the space of
+            // the marker's parent, wherever the locations themselves hang.
+            Transform markerSpace = transform.parent;
+            Vector3 startInSpace = GetPositionInSpace(pointStart, markerSpace);
+            Vector3 endInSpace = GetPositionInSpace(pointEnd, markerSpace);
+
             // The progress passed is UseTime divided by RemandTime; SetPosition clamps it before
             // use.
-            SetPosition(transform, pointStart, pointEnd, playerZhengDouRecord.UseTime / playerZhengDouRecord.RemandTime);
+            SetPosition(transform, startInSpace, endInSpace, playerZhengDouRecord.UseTime / playerZhengDouRecord.RemandTime);
             JianTou.gameObject.SetActive(playerZhengDouRecord.Cha_ID == 1);
             if (playerZhengDouRecord.Cha_ID == 1)
             {
-                // The start here is the marker's own, already moved transform, so the arrow points
+                // The start here is the marker's own, already moved position, so the arrow points
                 // from the marker's current spot to the end and shortens as the marker nears it.
-                SetDirection(JianTou, transform, pointEnd);
+                SetDirection(JianTou, transform.localPosition, endInSpace);
             }
         }
 
         /// <summary>
-        /// 设置物体的世界位置，使其在给定的起点和终点之间移动，基于给定的百分比。
+        /// 设置物体的本地位置，使其在给定的起点和终点之间移动，基于给定的百分比。
+        /// 起点和终点必须已经换算到该物体父级的空间。
         /// </summary>
         /// <param name="transform">要设置位置的Transform。</param>
-        /// <param name="pointStart">起点Transform。</param>
-        /// <param name="pointEnd">终点Transform。</param>
+        /// <param name="pointStart">起点坐标（父级空间）。</param>
+        /// <param name="pointEnd">终点坐标（父级空间）。</param>
         /// <param name="percent">移动百分比 (0-1)。</param>
-        private void SetPosition(Transform transform, Transform pointStart, Transform pointEnd, float percent)
+        private void SetPosition(Transform transform, Vector3 pointStart, Vector3 pointEnd, float percent)
         {
             // Capping at 0.99 keeps the marker just short of the end point; for example, 1.5
             // becomes 0.99 and -0.2 becomes 0.
@@ -64,20 +72,34 @@
                 percent = 0.99f;
             if (percent < 0)
                 percent = 0;
-            // Interpolates local positions, which only line up when the marker and both points
-            // share one parent space.
-            Vector3 ptA = pointStart.localPosition;
-            Vector3 ptB = pointEnd.localPosition - ptA;
+            // Both points are in the space of the marker's parent, so the result can be written
+            // straight to the local position.
+            Vector3 path = pointEnd - pointStart;
 
-            // For example, A=(0,0,0), B=(100,0,0) and percent 0.3 give (30,0,0).
-            Vector3 ptC = ptA + ptB * percent;
-            transform.localPosition = ptC;
+            // For example, a start of (0,0,0), an end of (100,0,0) and percent 0.3 give (30,0,0).
+            transform.localPosition = pointStart + path * percent;
         }
 
-        // 方向辅助方法
-        private void SetDirection(UISprite JianTou, Transform PointStart, Transform PointEnd)
+        /// <summary>
+        /// 取得某个点在指定父级空间中的坐标。
+        /// </summary>
+        /// <param name="point">要换算的点。</param>
+        /// <param name="space">目标父级空间，为空时表示世界空间。</param>
+        private Vector3 GetPositionInSpace(Transform point, Transform space)
         {
-            Vector3 direction = PointEnd.localPosition - PointStart.localPosition;
+            // A point under the same parent already has the wanted value. Taking it as it is avoids
+            // rounding, which could push the arrow's width one step down.
+            if (point.parent == space)
+                return point.localPosition;
+            if (space == null)
+                return point.position;
+            return space.InverseTransformPoint(point.position);
+        }
+
+        // 方向辅助方法，起点和终点必须处于同一空间
+        private void SetDirection(UISprite JianTou, Vector3 PointStart, Vector3 PointEnd)
+        {
+            Vector3 direction = PointEnd - PointStart;
             // 避免方向向量为零长度导致的异常
             if (direction.sqrMagnitude < 0.001f)
                 return;
@@ -89,7 +111,7 @@
             JianTou.transform.localEulerAngles = new Vector3(0, 0, rotationZ);
             // Width snaps down to a multiple of 35, with a minimum of 35. A distance of 100 gives
             // 2 and a width of 70; a distance of 20 gives 35.
-            int JianTouChangDu = (int)(Vector3.Distance(PointStart.localPosition, PointEnd.localPosition) / 35);
+            int JianTouChangDu = (int)(Vector3.Distance(PointStart, PointEnd) / 35);
             if (JianTouChangDu < 1)
             {
                 JianTouChangDu = 1;
